The dock handles two things clumsily. Changing the item size after the dock is filled does nothing visible until the mouse next leaves and the dock rebuilds. Also, every mouse leave throws away all items and creates fresh ones from the navigation list, so any state an item holds is lost just to undo the hover zoom.

The resting size should take effect as soon as it is set. Hosts should also get an option to keep the existing items on mouse leave and only shrink them back. The current rebuild should stay the default.

Right now the dock sets each item's Height and Width to Size once, inside AddItem. Size is a plain auto-property, so assigning it later changes only the number stored on the dock. The items already in LayoutRoot keep their old dimensions. The only times they pick up the new value are when LayoutRoot_MouseLeave or a newly delivered navigation list clears everything and LoadDock runs AddItem again. A host that sets Size to 40 on a filled dock therefore still sees items at 30. They change only after the pointer happens to pass over the dock and leave it again, or a new navigation list arrives.

The mouse-leave rebuild has a second cost. The zoom is done by the items themselves: each one walks Dock.items and sets mnu.Height and mnu.Width to a factor times Dock.Size. The rebuild is really there to undo that zoom. It does so by discarding every SilverDockItem and building new ones from NaviMenus, and the existing comment says outright that any state the old items held is dropped. Undoing a size change does not need new objects. Setting Height and Width back to Size on the items that already exist gives the same visual result.

I want two things. First, Size becomes a real property with a backing field, and its setter pushes the value to every item in the items list. Second, a boolean option, RebuildOnMouseLeave, decides what mouse leave does. When it is true, the handler clears and rebuilds exactly as it does now. When it is false, the handler resets the existing items to Size and returns. The constructor sets the option to true, so a dock nobody configures behaves as before.

Both needs come down to one operation: putting an item back at its resting size. I pull the two assignments out of AddItem into a small private ApplyRestingSize. A public ResetItemSizes loops over items and applies it. AddItem, the Size setter and the non-rebuilding mouse-leave path all use this. Keeping one place that defines the resting size means a later change, such as a non-square item, cannot leave the three paths disagreeing. I make ResetItemSizes public because a host that changes layout around the dock may want to snap items back without touching Size.

I considered having the setter clear and reload the dock. That would run into the same state loss the option is meant to avoid, and it would rebuild items just because a number changed. I also considered dropping the rebuild altogether. However, the rebuild is the current behaviour, and a host may rely on getting fresh items, so it stays as the default.

There are some edge cases. The constructor assigns Size = 30 after InitializeComponent. At that point items is already initialised by its field initializer and is empty, so the setter's loop does nothing. The event handler still clears and reloads on a new navigation list whatever the option says, which is right because the menu itself changes. Because the item zoom multiplies by Dock.Size, a new Size also rescales the zoom on the next mouse move without anything further. A negative Size used to fail only when AddItem next ran. Now it fails at assignment if items exist, because Height rejects it. I leave that as is rather than adding validation the class never had.

Two examples. Take a dock with three items at Size 30 and set Size to 45. Today all three stay 30 by 30 until the mouse leaves, and then they are rebuilt at 45. With the change they become 45 by 45 immediately, and they are the same three objects. Now take an item zoomed to 1.7 times 30, which is 51, and let the mouse leave with RebuildOnMouseLeave false. The item returns to 30 by 30 and stays in both items and LayoutRoot.Children. With the option true, it is replaced by a new 30 by 30 item, exactly as today.

A test should pin down four things. Setting Size on a filled dock resizes every item and keeps each item's identity. Mouse leave with the option false keeps the same instances and resets their dimensions. Mouse leave with the default still produces new instances. Items and LayoutRoot.Children stay equal in count in every case. The file header and the comment on the mouse-leave handler need to describe both behaviours.

@@ -1,8 +1,10 @@
 /*
  * Builds a dock of square SilverDockItem controls, one per NavigationDTO in the list that
  * NaviBar.LoadNaviEventHandler delivers. The items list and LayoutRoot's children are kept in step
- * by AddItem and RemoveItem. When the mouse leaves, the dock rebuilds every item from the stored
- * NaviMenus. M and S get default values but are not read here.
+ * by AddItem and RemoveItem. When the mouse leaves, the dock either rebuilds every item from the
+ * stored NaviMenus or, if RebuildOnMouseLeave is false, shrinks the existing items back to Size.
+ * Setting Size resizes the items already in the dock. M and S get default values but are not
+ * read here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +25,27 @@
         public double M { get; set; }
         public double S { get; set; }
 
-        public double Size { get; set; }
+        private double size;
+
+        /// <summary>
+        /// Resting edge length of every item. Setting it also resizes the items already in the
+        /// dock, so a new value shows at once rather than after the next rebuild.
+        /// </summary>
+        public double Size
+        {
+            get { return this.size; }
+            set
+            {
+                this.size = value;
+                this.ResetItemSizes();
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving the dock replaces every item with a new one built from NaviMenus.
+        /// When false, the existing items are kept and only shrunk back to Size.
+        /// </summary>
+        public bool RebuildOnMouseLeave { get; set; }
 
         /// <summary>
         /// Mirrors LayoutRoot.Children; change it only through AddItem and RemoveItem so the two
@@ -36,6 +58,8 @@
             InitializeComponent();
             this.S = 500;
             this.M = 1.7;
+            // Keeps the old behaviour of rebuilding the dock whenever the mouse leaves.
+            this.RebuildOnMouseLeave = true;
             // With Size 30, AddItem makes each item 30 by 30.
             this.Size = 30;
             // Each delivered navigation list is stored before LoadDock runs, because LoadDock
@@ -50,8 +74,7 @@
         }
         public void AddItem(NaviTool.SilverDockItem item)
         {
-            item.Height = this.Size;
-            item.Width = this.Size;
+            this.ApplyRestingSize(item);
             // Gives each item a reference back to this dock.
             item.Dock = this;
             items.Add(item);
@@ -62,6 +85,22 @@
         {
             items.Remove(item);
             this.LayoutRoot.Children.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns every item in the dock to the resting Size, undoing any zoom applied by the
+        /// items themselves.
+        /// </summary>
+        public void ResetItemSizes()
+        {
+            foreach (var item in this.items)
+                this.ApplyRestingSize(item);
+        }
+
+        private void ApplyRestingSize(SilverDockItem item)
+        {
+            item.Height = this.Size;
+            item.Width = this.Size;
         }
         /// <summary>
         /// Adds nothing until a navigation list has been delivered.
@@ -79,6 +118,12 @@
 
         void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (!this.RebuildOnMouseLeave)
+            {
+                // Keeps the items and whatever state they hold; only their zoom is undone.
+                this.ResetItemSizes();
+                return;
+            }
             // Replaces every item with a new one built from NaviMenus, so any state the old items
             // held is dropped.
             this.LayoutRoot.Children.Clear();
